When the big robot is forced out of its two-arm punch partway through, for instance by dying, leaving the state only switches off harm, the charging sound, the tint and the main particles. The arms keep travelling to the end of the strike and stay there with their hit areas stretched, the speed particles keep emitting, and a fully charged robot goes on shaking. An attack that is cut short at any point should wind down cleanly, with the arms coming home at the normal return speed. An attack that runs its full course should play as it does now.

The punch is a coroutine that hands most of its motion to DOTween. The coroutine decides when a phase begins, but the tweens it starts on LeftArm, RightArm, HardHitLeft and HardHitRight run by themselves. ExitBehaviour calls StopAllCoroutines, which stops only the sequencing. Whatever tween is in flight carries on, and nobody is left to start the one that would bring the arm back.

ExitBehaviour does clean up some things: both Harming flags, the colliders, the charging sound, the toolkit profiles and the main particles. What it misses is everything the coroutine would have switched off itself a little later: the two ShakeTransform components, the two speed particle systems, the arm positions and the X scale of the hit areas. The value last written to HarmingProfile also stays where it was.

The example in the comments makes this concrete. With a range of (0, 3), a hold of 1.5 s gives a reach of 2, and at an attackSpeed of 0.1 the strike lasts 20 s. The wind-up is a 0.5 unit OutQuad move over 3 s, so halfway through the left arm sits at 0.375 from its rest position. Suppose the state is left 10 s into the strike. The arm is then at -0.625 and the hit area is at about 1.67 times its width.

Under the present lines that arm keeps sliding for another 10 s until it reaches -1.625, the hit area grows to about 2.33, and both stay there. The speed particles were told to play and are never told to stop. With the new lines the tweens are killed on exit, the speed particles stop emitting, and the arm returns over 0.625 / returnSpeed, which is 1.25 s if returnSpeed is 0.5. The hit area shrinks to 1 over the same time.

The second case is an exit while the button is still held. After 4 s of holding, the arms have finished their 0.5 unit pull-back, both shakes are enabled because 4 is more than 3, and the tint contribution is 1. Today the robot leaves the state still shaking with its arms pulled back. After the change the shakes are disabled and the arms take 0.5 / 0.5, so 1 s, to come home.

The simplest repair is to snap the arms to leftArmStartPos and rightArmStartPos on exit. I don't like it here: with a reach of up to 3 units the jump would be very visible, and the attack already has a return motion with its own speed and easing. Playing that same return gives the interruption a look the robot already has. So the return block in the coroutine becomes retractArms, which starts the tweens and hands back the duration, and both the coroutine and ExitBehaviour use it.

Letting the coroutine run on after the exit is the other option the code suggests, but it is worse. It would keep harm on, and it would write Done at some later moment, possibly after a new attack has begun. Stopping it and having the exit finish the job explicitly keeps one owner at a time.

Most of the gap comes from every left and right pair being spelled out by hand wherever it is needed, so the exit path had to repeat each list and fell short. I therefore gather the pairs into small methods: setHarming, setShaking, setToolkitProfile, stopSpeedParticles and killArmTweens. Start, the coroutine and the exit then share the same definitions, and ExitBehaviour becomes a short list that can be compared with what the attack switches on.

An exit after a completed attack should not start a second return. The check is on currentState: only Anticipating and Attacking lead to retractArms. For that to be accurate, Returning has to be set when the arms start home. At present it is set only after the 0.2 s in which harm lingers, so I move it ahead of that wait. An exit during the return then leaves the homeward tweens to finish, as they do now. The field is private and the other decision resting on it concerns Done, so moving the assignment should not be noticeable elsewhere.

Order matters at the end of ExitBehaviour. The method finishes by setting currentState to Done, so the retraction check has to come before that line. It also has to come after StopAllCoroutines, so that nothing competes for the same transforms.

A new attack can begin while a retraction is still playing. The coroutine already snaps the arms to rest and kills their tweens on entry, but it leaves the hit areas until the strike. I put both in resetArms, which kills all four tweens first and then sets positions and scales, so a leftover shrink can't run into the wind-up. The strike no longer needs its own scale reset, since nothing touches the scale during the wind-up. The one small difference is that the scale goes to one at the start of the wind-up instead of at the start of the strike, while harm is off.

The tint deserves a line too. HarmingProfile is written in place, so an interrupted charge leaves its last contribution stored there, and an attack whose hold loop never runs would strike with that stale colour. A completed attack already ends by writing 0, so doing the same on exit is consistent. If several robots share one profile they already overwrite each other's value this way, and I leave that alone.

The public fields and method signatures stay as they are, which matters because a prefab builder adds this component to the robot and configures it, and a boss test asserts that the robot is in this state type. The exit now touches the speed particles and shakes even during a charge, so those references need to be assigned; an attack that plays through already requires them. If the state entered on death destroys the robot at once, the return tweens would lose their targets, but the strike tweens outlive the exit today in the same way. What that state does with the arms still has to be checked.

A test should leave the state at three points: during a long hold, in the middle of the strike, and during the return. In each case, once the return time has passed, the arms' local X should equal the rest values, the hit areas should have an X scale of 1, both shakes should be disabled, the speed particles should not be emitting, and harm should be off from the moment of exit. A fourth case should run the attack to its end and check that strike length, harm window and return length match the present values.

@@ -3,7 +3,8 @@
  * coroutine started on entry winds the arms back while the button is held and maps the hold time
  * to a reach. It drives both arms and their hit areas out at attackSpeed and keeps harm on for 0.2
  * s into the return. It then fades the tint and sets Done, which queues the movement state.
- * ExitBehaviour stops the coroutine and switches off harm, sound, tint and particles.
+ * ExitBehaviour stops the coroutine and switches off harm, sound, tint, shake and particles. If
+ * the attack is cut short before the arms are on their way back, it also sends them home.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
 	/// <summary>
 	/// Start captures the arms' local positions here. Each attack snaps the arms back to these
-	/// positions before winding up and tweens them back toward these positions afterwards.
+	/// positions before winding up and tweens them back toward these positions afterwards, or as
+	/// soon as the attack is cut short.
 	/// </summary>
 	Vector3 leftArmStartPos;
 	Vector3 rightArmStartPos;
@@ -61,23 +63,16 @@
 	{
 		base.Start();
 
-		LeftArmShake.enabled = false;
-		for (int i = 0; i < toolkitReferences.Count; i++) 
-			toolkitReferences[i].ToolkitProfile = null;
+		setShaking(false);
+		setToolkitProfile(null);
 		particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-		RightArmShake.enabled = false;
 
 		gravityProcessor = new GravityProcessor(CharacterActor, movementParameters, this);
 
 		leftArmStartPos = LeftArm.transform.localPosition;
 		rightArmStartPos = RightArm.transform.localPosition;
 
-		HardHitLeft.Harming = false;
-		HardHitRight.Harming = false;
-		for(int i = 0; i < HardHitColliders.Count; i++)
-		{
-			HardHitColliders[i].enabled = false;
-		}
+		setHarming(false);
 	}
 
 	public override void CheckExitTransition()
@@ -102,8 +97,7 @@
 
 	protected override void PostEnterBehaviour(float dt, CharacterState fromState)
 	{
-		for (int i = 0; i < toolkitReferences.Count; i++)
-			toolkitReferences[i].ToolkitProfile = null;
+		setToolkitProfile(null);
 		particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 		StartCoroutine(attackCoroutine());
 	}
@@ -117,22 +111,93 @@
 		HarmingProfile.colorReplacement = ctribCopy;
 	}
 
+	void setToolkitProfile(SpriteToolkitProfile profile)
+	{
+		for (int i = 0; i < toolkitReferences.Count; i++)
+			toolkitReferences[i].ToolkitProfile = profile;
+	}
+
+	void setShaking(bool shaking)
+	{
+		LeftArmShake.enabled = shaking;
+		RightArmShake.enabled = shaking;
+	}
+
+	void setHarming(bool harming)
+	{
+		HardHitLeft.Harming = harming;
+		HardHitRight.Harming = harming;
+		for (int i = 0; i < HardHitColliders.Count; i++)
+			HardHitColliders[i].enabled = harming;
+	}
+
+	void stopSpeedParticles()
+	{
+		LeftArmSpeedParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+		RightArmSpeedParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+	}
+
+	void killArmTweens()
+	{
+		LeftArm.transform.DOKill();
+		RightArm.transform.DOKill();
+		HardHitLeft.transform.DOKill();
+		HardHitRight.transform.DOKill();
+	}
+
+	/// <summary>
+	/// Snaps arms and hit areas to rest, dropping any retraction still running from an attack
+	/// that was cut short.
+	/// </summary>
+	void resetArms()
+	{
+		killArmTweens();
+		LeftArm.transform.localPosition = leftArmStartPos;
+		RightArm.transform.localPosition = rightArmStartPos;
+		HardHitLeft.transform.localScale = Vector3.one;
+		HardHitRight.transform.localScale = Vector3.one;
+	}
+
+	void strikeArms(float reach, float attackTime)
+	{
+		killArmTweens();
+		LeftArm.transform.DOLocalMoveX(-reach, attackTime).SetEase(Ease.Linear).SetRelative();
+		RightArm.transform.DOLocalMoveX(reach, attackTime).SetEase(Ease.Linear).SetRelative();
+		// Hit areas stretch along X by (reach + 1.5) / 1.5 over the strike time, about 2.33
+		// for a reach of 2.
+		HardHitLeft.transform.DOScaleX((reach + 1.5f) / 1.5f, attackTime).SetEase(Ease.Linear);
+		HardHitRight.transform.DOScaleX((reach + 1.5f) / 1.5f, attackTime).SetEase(Ease.Linear);
+	}
+
+	/// <summary>
+	/// Sends arms and hit areas back to rest from wherever they are and returns the time it
+	/// takes. The tweens need no coroutine, so they also finish after the state was left.
+	/// </summary>
+	float retractArms()
+	{
+		killArmTweens();
+		// The return time comes from the left arm's remaining offset and is used for both
+		// arms.
+		var returnTime = Mathf.Abs(LeftArm.transform.localPosition.x - leftArmStartPos.x) / returnSpeed;
+		LeftArm.transform.DOLocalMoveX(leftArmStartPos.x, returnTime).SetEase(Ease.OutQuad);
+		RightArm.transform.DOLocalMoveX(rightArmStartPos.x, returnTime).SetEase(Ease.OutQuad);
+		HardHitLeft.transform.DOScaleX(1, returnTime).SetEase(Ease.OutQuad);
+		HardHitRight.transform.DOScaleX(1, returnTime).SetEase(Ease.OutQuad);
+		return returnTime;
+	}
+
 	IEnumerator attackCoroutine()
 	{
 		currentState = State.Anticipating;
 		{
-			LeftArm.transform.localPosition = leftArmStartPos;
-			RightArm.transform.localPosition = rightArmStartPos;
-			LeftArm.transform.DOKill();
-			RightArm.transform.DOKill();
+			resetArms();
 			// The wind-up pulls each arm 0.5 units opposite to its strike direction over
 			// HoldingTimeRange.Max seconds.
 			LeftArm.transform.DOLocalMoveX(0.5f, HoldingTimeRange.Max).SetEase(Ease.OutQuad).SetRelative();
 			RightArm.transform.DOLocalMoveX(-0.5f, HoldingTimeRange.Max).SetEase(Ease.OutQuad).SetRelative();
 			float timeHolded = 0;
 
-			for (int i = 0; i < toolkitReferences.Count; i++)
-				toolkitReferences[i].ToolkitProfile = HarmingProfile;
+			setToolkitProfile(HarmingProfile);
 
 			particles.Play();
 			
@@ -145,13 +210,11 @@
 				float t = timeHolded / HoldingTimeRange.Max;
 				setContributionTo(EasingFunction.EaseOutQuad(0, 1, Mathf.Clamp01(t)));
 
-				LeftArmShake.enabled = timeHolded > HoldingTimeRange.Max;
-				RightArmShake.enabled = timeHolded > HoldingTimeRange.Max;
+				setShaking(timeHolded > HoldingTimeRange.Max);
 				yield return null;
 			}
 
-			LeftArmShake.enabled = false;
-			RightArmShake.enabled = false;
+			setShaking(false);
 			// Example with range (0, 3) and reach (1, 3): a 1.5 s hold gives 0.5 normalized and a
 			// reach of 2. A 5 s hold clamps to 3 and gives a reach of 3.
 			timeHolded = Mathf.Clamp(timeHolded, HoldingTimeRange.Min, HoldingTimeRange.Max);
@@ -159,57 +222,24 @@
 			float reach = Mathf.Lerp(HoldingTimeReach.Min, HoldingTimeReach.Max, normalizedTimeHolded);
 
 			currentState = State.Attacking;
-			LeftArm.transform.DOKill();
-			RightArm.transform.DOKill();
 			// Duration is distance over speed, so a reach of 2 at an attackSpeed of 0.1 gives 20
 			// seconds.
 			var attackTime = reach / attackSpeed;
-			LeftArm.transform.DOLocalMoveX(-reach, attackTime).SetEase(Ease.Linear).SetRelative();
-			RightArm.transform.DOLocalMoveX(reach, attackTime).SetEase(Ease.Linear).SetRelative();
-
-			HardHitLeft.transform.DOKill();
-			HardHitRight.transform.DOKill();
-			HardHitLeft.transform.localScale = Vector3.one;
-			HardHitRight.transform.localScale = Vector3.one;
-			// Hit areas stretch along X by (reach + 1.5) / 1.5 over the strike time, about 2.33
-			// for a reach of 2.
-			HardHitLeft.transform.DOScaleX((reach + 1.5f) / 1.5f, attackTime).SetEase(Ease.Linear);
-			HardHitRight.transform.DOScaleX((reach + 1.5f) / 1.5f, attackTime).SetEase(Ease.Linear);
-			HardHitLeft.Harming = true;
-			HardHitRight.Harming = true;
-			for(int i =0; i <HardHitColliders.Count; i++)
-			{
-				HardHitColliders[i].enabled = true;
-			}
+			strikeArms(reach, attackTime);
+			setHarming(true);
 			LeftArmSpeedParticles.Play();
 			RightArmSpeedParticles.Play();
 			soundPlayer.Stop(charging);
 			attack.PlayOneShot(CharacterActor.transform);
 			yield return new WaitForSeconds(attackTime);
-			LeftArmSpeedParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-			RightArmSpeedParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-			LeftArm.transform.DOKill();
-			RightArm.transform.DOKill();
-
-			// The return time comes from the left arm's remaining offset and is used for both
-			// arms.
-			var returnTime = Mathf.Abs(LeftArm.transform.localPosition.x - leftArmStartPos.x) / returnSpeed;
-			LeftArm.transform.DOLocalMoveX(leftArmStartPos.x, returnTime).SetEase(Ease.OutQuad);
-			RightArm.transform.DOLocalMoveX(rightArmStartPos.x, returnTime).SetEase(Ease.OutQuad);
-
-			HardHitLeft.transform.DOKill();
-			HardHitRight.transform.DOKill();
-			HardHitLeft.transform.DOScaleX(1, returnTime).SetEase(Ease.OutQuad);
-			HardHitRight.transform.DOScaleX(1, returnTime).SetEase(Ease.OutQuad);
+			stopSpeedParticles();
+
+			// From here on the arms get home without the coroutine, so ExitBehaviour leaves them be.
+			currentState = State.Returning;
+			var returnTime = retractArms();
 			// Harm stays on for the first 0.2 s of the return.
 			yield return new WaitForSeconds(0.2f);
-			HardHitLeft.Harming = false;
-			HardHitRight.Harming = false;
-			for (int i = 0; i < HardHitColliders.Count; i++)
-			{
-				HardHitColliders[i].enabled = false;
-			}
-			currentState = State.Returning;
+			setHarming(false);
 
 			// The tint fades from full to none over the rest of the return. If the return lasts
 			// 0.2 s or less, the loop is skipped and the tint is cleared at once.
@@ -233,16 +263,16 @@
 		base.ExitBehaviour(dt, toState);
 
 		StopAllCoroutines();
-		HardHitLeft.Harming = false;
-		HardHitRight.Harming = false;
+		setHarming(false);
+		setShaking(false);
+		stopSpeedParticles();
 		soundPlayer.Stop(charging);
-		for (int i = 0; i < toolkitReferences.Count; i++)
-			toolkitReferences[i].ToolkitProfile = null;
+		setToolkitProfile(null);
+		setContributionTo(0);
 		particles.Stop();
-		for (int i = 0; i < HardHitColliders.Count; i++)
-		{
-			HardHitColliders[i].enabled = false;
-		}
+		// Cut short while charging or striking: nothing else would bring the arms back.
+		if (currentState == State.Anticipating || currentState == State.Attacking)
+			retractArms();
 		// Done stays set until the next entry, when the coroutine resets it to Anticipating.
 		currentState = State.Done;
 	}
